Pan is always reported relative to the camera's own zero position. When the camera is mounted facing some heading other than the tracker's reference direction, every consumer has to add that heading itself and wrap the result. The service should optionally apply a configured mounting heading and report a wrapped pan angle.

Right now the pan value is computed as the negation of `CalculatePanInDegrees`. That works out to 180 times the raw `PanTilt.X`, so a raw 0.5 gives 90 and a raw -1 gives -180. That is the angle relative to the camera mount. For a radar tracker the interesting angle is usually relative to a shared reference, such as the radar's boresight or north. A camera bolted on at, say, 45 degrees gives pan values that are off by a constant. Every caller would then have to add that constant and wrap the sum back into a sensible range.

I want to make the mounting heading a settable `PanOffset` property on the service. The alternative is another `UpdatePtzState` overload with one more parameter. That would multiply overloads that already chain into each other, and the offset is a property of the installation, not of a single status update. The property defaults to 0, so the existing `new PtzStateService()` usage and both overloads keep their current results. The four-argument overload goes through the two-argument one, so it picks up the offset automatically. Tilt, zoom and field of view are left alone.

The sum of raw pan and offset can leave the [-180, 180] range, so it has to be wrapped. I wrap only when the value is outside that closed range, and then map it into [-180, 180). That means a raw -1 still reports -180 and a raw 1 still reports 180 when the offset is 0, exactly as today. I use `Math.Floor` rather than a loop, so an infinite or NaN value cannot hang the update; it just turns into NaN.

Two examples. With offset 0 and raw 0.5, the result is 90 both before and after. With offset 45 and raw 0.9, the present code reports 162. The new code computes 207, sees it is above 180, subtracts 360 once and reports -153. A test should pin both cases, plus a negative wrap: offset -30 and raw -0.9 gives -192, which wraps to 168.

@@ -8,6 +8,13 @@
     /// </summary>
     public class PtzStateService: IPtzStateService
     {
+        /// <summary>
+        /// Gets or sets the heading, in degrees, that the camera points at when the raw pan
+        /// value is 0. It is added to the reported pan, and a result outside [-180, 180] is
+        /// wrapped into [-180, 180). Defaults to 0, which reports pan relative to the mount.
+        /// </summary>
+        public double PanOffset { get; set; }
+
         /// <summary>
         /// Updates the an old PtzState to a new from a 
         /// new <see cref="PTZStatus"/>.
@@ -54,9 +61,16 @@
             {
                 if (position.PanTilt != null)
                 {
-                    // The two negations cancel, leaving 180 times the raw value: 0.5 gives 90
-                    // degrees and -1 gives -180.
-                    updatePtzState.Pan = -CalculatePanInDegrees(position.PanTilt.X);
+                    // The two negations cancel, leaving 180 times the raw value plus PanOffset:
+                    // with no offset 0.5 gives 90 degrees and -1 gives -180. With an offset of 45,
+                    // 0.9 gives 207, which wraps to -153.
+                    var pan = -CalculatePanInDegrees(position.PanTilt.X) + PanOffset;
+                    if (pan > 180 || pan < -180)
+                    {
+                        pan -= 360 * Math.Floor((pan + 180) / 360);
+                    }
+
+                    updatePtzState.Pan = pan;
                     updatePtzState.Tilt = -CalculateTiltInDegrees(position.PanTilt.Y);                    
                 }
 
